SendMessage and SendMessage2 in ClientCallBackFrm each carry their own full copy of the rules that turn a message's ReceivePID into a target window handle, and each also builds and sends the WM_COPYDATA structure by hand. A change to the addressing rules has to be made twice, and a missed copy would send replies and ordinary messages to different windows. Please have each of these two steps exist once and serve both methods. This is a pure cleanup: targets, dwData tags, payload bytes, sizes and the handling of bad addresses must all stay exactly as they are.

SendMessage2 and SendMessage do the same job with different payloads. The first sends a byte array and tags it with message.RequestID, while the second sends the serialized text and tags it with 59. Everything else around the native call is the same in both: finding the target handle, filling a COPYDATASTRUCT and calling the window-handle overload of SendMessage with WM_COPYDATA.

The target lookup is the larger duplicate and the riskier one. Both methods start with iTargetHwnd at 0 and branch on ServiceName being "_ServiceName_Web". In that branch they split ReceivePID on a comma and parse the first part when there are exactly two. Otherwise they call FindWindow, using AppHost.OfficeTargetClient as the title when IsNotOffice is false and ReceivePID equals AppHost.HostName, and ReceivePID itself in all other cases. The statements match; only the copy in SendMessage2 has comments explaining them.

Nothing is wrong with the results today. The weakness is that two copies of an addressing rule have to agree, and nothing enforces that. If someone adjusted the office case in one method only, a reply and a normal message with the same ReceivePID could go to different windows, and neither method would report it. The explanation of the web format also sits in just one of the two places, so a reader of SendMessage has to work it out alone.

I move the lookup into a private static method, ResolveTargetHwnd, which takes the message and returns the handle or 0. It can be static because it uses only the message, AppHost, ClientCallBack.GetInstance() and the static FindWindow. With a return value, the nested if and else blocks that assign a local become three exits: the web case, the office host case and the plain title lookup. The existing comments move along with the code they describe, with the wording about the catch adjusted, because the catch now belongs to the sending method.

Two web addresses show that the lookup is unchanged. With ServiceName "_ServiceName_Web" and ReceivePID "1234,x", the present lines split into two parts and set iTargetHwnd to 1234, and the new method returns 1234. With ReceivePID "1234", there is one part, so the present lines leave iTargetHwnd at 0, and the new method returns 0 through its conditional expression. In both versions the check for a nonzero handle then skips the send.

A malformed address needs more care, because it is reported through an exception. For "abc,x", Int32.Parse throws a FormatException, both now and afterwards. Both calls to ResolveTargetHwnd stand inside the try block of the sending method, at the point where the inline code stands today, so the exception reaches the same catch. Switching to TryParse inside the shared method would look tidy, but it would turn a reported error into a silent skip, so I keep Parse. The stack trace text gains one more frame, which is the only trace this leaves.

The order of evaluation also stays. In the web case, the present code never asks ClientCallBack for IsNotOffice while it resolves the handle, and the new method returns before it reaches that condition. In the other case, the condition still tests IsNotOffice first and compares ReceivePID with the host name second.

SendMessage has one thing that SendMessage2 lacks, namely the in-process shortcut for non-office mode, which delivers the message and returns before any handle is looked up. I leave that out of the shared method. Putting it there would either give SendMessage2 a shortcut that it does not have today or require a flag to switch it off. The shortcut stays in SendMessage, ahead of the call to ResolveTargetHwnd, and iTargetHwnd is declared only where it gets its value.

The second shared step is a small method, SendCopyData, which takes the handle, the tag, the buffer pointer and the byte count, fills the structure and makes the blocking call. For a SendMessage call whose data is "abc", the present lines set dwData to 59 and cbData to 6. The new line passes (IntPtr)59 and data.Length * 2, which gives the same two values. For a reply with RequestID 7 and a 10-byte array, the tag is 7 and the size is 10 in both versions.

A tempting alternative is to go further and let SendMessage convert its text to a byte array and hand that to SendMessage2, or to one common routine that takes bytes. I decide against it because the two buffers are not built the same way. StringToHGlobalUni writes a terminator after the characters, even though cbData does not count it, and an encoder may also replace unpaired surrogates that StringToHGlobalUni copies as they are. A receiver that honours cbData probably never notices the terminator, but a cleanup is no occasion to find out. Calling SendMessage2 directly would also change the tag from 59 to the RequestID.

For this reason each method keeps allocating its own buffer, and it also keeps freeing it. Having SendCopyData free the pointer would save one more line, but then a method would release memory that it did not allocate, and the AllocHGlobal and StringToHGlobalUni calls would look like leaks to a reader. Allocation and release stay side by side in the caller, and the summary of SendCopyData says that the caller still owns pData. The native call is blocking, so releasing the buffer right after SendCopyData returns is as safe as it is now.

I notice two other things in these lines and leave them alone. The release is not in a finally block, so an exception thrown by the native call would skip it, and that remains the case. SendMessage2 also computes data from message.ToString() without using it afterwards. Dropping that call would be harmless only if ToString has no side effects and never throws, which still has to be checked in ProcessMessage, and it has nothing to do with the duplication.

Two comments on the wire format must not get lost. The remark that both sides have to agree on the dwData value describes the structure itself, so it moves into SendCopyData. The remark that reply messages must keep their order belongs to the RequestID tag, so it stays on the line in SendMessage2 that passes RequestID. Both new methods are private, and the signatures of SendMessage and SendMessage2 do not change, so no caller has to be touched.

A test should pin down that the two methods agree. For the same message, SendMessage and SendMessage2 should reach the same handle for a web address such as "1234,x", for an ordinary window title, and for the host name in office mode, where the title looked up is AppHost.OfficeTargetClient. It should also check that "1234" as a web address sends nothing, that "abc,x" sends nothing and does not throw to the caller, and that the receiver sees tag 59 with 6 bytes for a three-character text and the RequestID with the unchanged bytes for a reply.

@@ -150,49 +150,14 @@
             {
                 message.SendPID = this.clientName;
                 string data = message.ToString();
-                int iTargetHwnd = 0;
-                // For web messages, ReceivePID is expected to be "handle,other", for example
-                // "1234,x", giving handle 1234. Any other number of parts leaves 0, so nothing is
-                // sent, and a non-numeric first part makes Parse throw into the logging catch.
-                if (message.ServiceName == "_ServiceName_Web")
-                {
-                    string[] array = message.ReceivePID.Split(',');
-                    if (array.Length == 2)
-                    {
-                        iTargetHwnd = Int32.Parse(array[0]);
-                    }
-                }
-                else
-                {
-                    // In office mode, a message addressed to the host name goes to the window
-                    // titled AppHost.OfficeTargetClient rather than to a window named after the
-                    // host.
-                    if (!ClientCallBack.GetInstance().IsNotOffice && message.ReceivePID == AppHost.HostName)
-                    {
-                        iTargetHwnd = ClientCallBackFrm.FindWindow(null, AppHost.OfficeTargetClient);
-                    }
-                    else
-                    {
-                        iTargetHwnd = ClientCallBackFrm.FindWindow(null, message.ReceivePID);
-                    }
-                }
+                int iTargetHwnd = ResolveTargetHwnd(message);
                 if (iTargetHwnd != 0)
                 {
                     // SendMessage blocks until the receiver's window procedure returns, so the
                     // buffer is freed only after the receiver has had the chance to read it.
                     IntPtr pData = Marshal.AllocHGlobal(bytes.Length);
                     Marshal.Copy(bytes, 0, pData, bytes.Length);
-                    ClientCallBackFrm.COPYDATASTRUCT myCopyData = new ClientCallBackFrm.COPYDATASTRUCT();
-                    //1声明一个值，用来平衡双方的对于信息处理方式的认同调用端和接收端要一致
-                    myCopyData.dwData = (IntPtr)message.RequestID;//应答消息，不要打乱顺序
-                    myCopyData.cbData = bytes.Length;
-                    myCopyData.lpData = pData;
-                    ClientCallBackFrm.SendMessage(
-                        iTargetHwnd,
-                        ClientCallBackFrm.WM_COPYDATA,
-                        0,
-                        ref myCopyData
-                        );
+                    SendCopyData(iTargetHwnd, (IntPtr)message.RequestID, pData, bytes.Length);//应答消息，不要打乱顺序
                     Marshal.FreeHGlobal(pData);
                 }
             }
@@ -215,7 +180,6 @@
                 // sender.
                 message.SendPID = this.clientName;
                 string data = message.ToString();
-                int iTargetHwnd = 0;
                 // && binds tighter than ||, so in non-office mode, a message addressed to the host
                 // with this client as sender, or any message with an empty ReceivePID, is
                 // delivered in-process through ClientCallBack.SeverMessageReceived and no window
@@ -228,25 +192,7 @@
                         return;
                     }
                 }
-                if (message.ServiceName == "_ServiceName_Web")
-                {
-                    string[] array = message.ReceivePID.Split(',');
-                    if (array.Length == 2)
-                    {
-                        iTargetHwnd = Int32.Parse(array[0]);
-                    }
-                }
-                else
-                {
-                    if (!ClientCallBack.GetInstance().IsNotOffice && message.ReceivePID == AppHost.HostName)
-                    {
-                        iTargetHwnd = ClientCallBackFrm.FindWindow(null, AppHost.OfficeTargetClient);
-                    }
-                    else
-                    {
-                        iTargetHwnd = ClientCallBackFrm.FindWindow(null, message.ReceivePID);
-                    }
-                }
+                int iTargetHwnd = ResolveTargetHwnd(message);
                 if (iTargetHwnd != 0)
                 {
                     if (message.RequestType.ToUpper() == "QUERYINDICATOR")
@@ -257,16 +203,7 @@
                     // the characters, so "abc" is sent as 6 bytes. The tag 59 in dwData is what
                     // marks a string payload here.
                     IntPtr pData = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(data);
-                    ClientCallBackFrm.COPYDATASTRUCT myCopyData = new ClientCallBackFrm.COPYDATASTRUCT();
-                    myCopyData.dwData = (IntPtr)59;
-                    myCopyData.cbData = data.Length * 2;
-                    myCopyData.lpData = pData;
-                    ClientCallBackFrm.SendMessage(
-                        iTargetHwnd,
-                        ClientCallBackFrm.WM_COPYDATA,
-                        0,
-                        ref myCopyData
-                        );
+                    SendCopyData(iTargetHwnd, (IntPtr)59, pData, data.Length * 2);
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(pData);
                 }
             }
@@ -277,6 +214,42 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the handle of the window the message is addressed to, or 0 when there is none.
+        /// </summary>
+        private static int ResolveTargetHwnd(ProcessMessage message)
+        {
+            // For web messages, ReceivePID is expected to be "handle,other", for example
+            // "1234,x", giving handle 1234. Any other number of parts gives 0, so nothing is
+            // sent, and a non-numeric first part makes Parse throw into the sender's logging catch.
+            if (message.ServiceName == "_ServiceName_Web")
+            {
+                string[] array = message.ReceivePID.Split(',');
+                return array.Length == 2 ? Int32.Parse(array[0]) : 0;
+            }
+            // In office mode, a message addressed to the host name goes to the window titled
+            // AppHost.OfficeTargetClient rather than to a window named after the host.
+            if (!ClientCallBack.GetInstance().IsNotOffice && message.ReceivePID == AppHost.HostName)
+            {
+                return ClientCallBackFrm.FindWindow(null, AppHost.OfficeTargetClient);
+            }
+            return ClientCallBackFrm.FindWindow(null, message.ReceivePID);
+        }
+
+        /// <summary>
+        /// Sends the cbData bytes at pData through WM_COPYDATA and blocks until the receiver's
+        /// window procedure returns. The caller still owns pData and has to free it.
+        /// </summary>
+        private static void SendCopyData(int hWnd, IntPtr dwData, IntPtr pData, int cbData)
+        {
+            ClientCallBackFrm.COPYDATASTRUCT myCopyData = new ClientCallBackFrm.COPYDATASTRUCT();
+            //1声明一个值，用来平衡双方的对于信息处理方式的认同调用端和接收端要一致
+            myCopyData.dwData = dwData;
+            myCopyData.cbData = cbData;
+            myCopyData.lpData = pData;
+            ClientCallBackFrm.SendMessage(hWnd, ClientCallBackFrm.WM_COPYDATA, 0, ref myCopyData);
+        }
 
         #region 消息接收
         public delegate void MessageReceivedHandler(ProcessMessage rs);
